When ingredient rows for a technical sheet are merged, the merged rows lose their nutrition values. This happens both when rows are merged by component within a sub-recipe and when they are merged by name and composition across components. Energy, fats, sugars, fibre, protein, salt and the rest are left at whatever a new row holds by default.

Anything that reads nutrition from the merged list therefore sees empty figures, even though every source row had real ones. Merged rows should keep the nutrition values of the rows they were built from. Quantities, ids, flags and ordering should behave exactly as they do today.

FusionIngredients and GroupIngredients both build brand-new ComposantFicheTechnique objects rather than changing the input. Each object initializer lists the fields it fills: identity, name, unit, quantity sums, percentage sums, a handful of flags and the id arrays. None of the fourteen nutrition fields is in that list. These run from VnEnergieKCal and VnEnergieKj through the fat, carbohydrate, fibre, protein and salt fields to VnVitamineSelMineraux. A merged row therefore carries whatever the type gives those properties on construction. That is zero or null, depending on how they are declared.

The summary on FusionIngredients says that every field other than the summed ones and IdFiches "comes from the group's first row". That is not true today for nutrition, and the gap is the real problem. Merging exists so the sheet can show one line per component or per name. Dropping the nutrition data on the way means any nutrition or label calculation over the merged list works from empty figures.

The two methods also chain. GroupIngredients reads the IdFiches arrays that FusionIngredients fills, so it is probably fed fusion output. If fusion drops nutrition, grouping can only pass on the empty values. Both places have to change, or the second merge still loses the data, just one step later.

The first decision is how to combine nutrition values within a group. Quantite and PourcentageQuantite are summed because they are amounts. The Vn fields sit on the row beside a quantity and are probably reference figures for the ingredient, not amounts scaled to that row. In FusionIngredients every member of a group shares the same IdComposant, so the figures should be identical across the group. Summing them would double the energy of a sugar that appears twice. Copying from the first row is the only sensible choice there, and it matches how Nom, Unite and PrixFinal are already handled.

GroupIngredients is less clear-cut, because members can have different component ids. A quantity-weighted average is tempting, and the summed Quantite suggests weights are available. I am not going to do that. Members can be in different units while only the first row's Unite is kept, so a weight built from mixed units would be meaningless. I also do not know the numeric types of the Vn properties, and arithmetic on them could trip over nullability.

Members here share both Nom and DetailComposant, which is a strong sign they are the same ingredient. Taking the first row's figures is consistent with every other first-row field in that initializer. It is also predictable for anyone reading the merged list.

I also consider a private helper that copies the fourteen fields from one row onto another. Both initializers could use it, but that would mean wrapping each new-object expression in a call and adjusting the closing brackets. This class consistently spells assignments out field by field. Each initializer already repeats First() for most fields, so two more runs of fourteen plain assignments read more naturally here than a helper. Plain assignments also cannot change the type or nullability of anything, because source and target are the same class and the same properties.

I am deliberately leaving out brand, supplier, MiniRemarque, Food and the processing coefficient. They are also missing from the merged rows, but whether they belong on a row that stands for several sources is a separate question. The nutrition gap is the one that silently produces wrong figures. The FusionIngredients summary will say plainly that those fields are not carried over, so the comment stops overstating what is copied.

Consider a concrete case for FusionIngredients. Take two rows for component 5 in the same sub-recipe, both from sheet 1, with Quantite 100 and 50 and VnEnergieKCal 380 on each. Today the result has Quantite 150, IdFiches [1] and VnEnergieKCal at its default. After the change the same input gives Quantite 150, IdFiches [1] and VnEnergieKCal 380. Every other nutrition field likewise matches the first row.

For GroupIngredients, take the documented pair of sugar rows, id 3 with Quantite 40 and id 7 with Quantite 10. Give id 3 a VnSel of 0.1 and id 7 a VnSel of 0.2. The merged row still has Quantite 50, IdComposants [3,7] and IdFiches [1,2,2]. Its VnSel becomes 0.1 instead of the default.

The existing behaviour stays as it is. The GroupBy keys are unchanged, so grouping and output order do not move. The sums, the IdFiches and IdComposants arrays, the "OUI"/"NON" percent flag and the isBio ternary are untouched. The input list is still only read. The interface signature does not change, so the scoped registration of ManageIngredientListService against IManageIngredientListService, and every caller going through it, compile and behave as before, apart from the restored figures. The only difference a caller can observe is that the Vn fields on merged rows now hold the first member's values instead of defaults.

Tests should check that each of the fourteen Vn fields on a FusionIngredients result equals the group's first row, including when a later member carries different figures. The same check applies to GroupIngredients, using members with different ids but equal Nom and DetailComposant. Another test should confirm that a GroupIngredients run over FusionIngredients output passes nutrition through both steps. The existing expectations should be pinned as well: Quantite 150 with IdFiches [1], Quantite 50 with IdFiches [1,2,2], unchanged group order, and input rows left unmodified.

@@ -222,13 +222,17 @@
         /// <summary>
         /// Builds new rows rather than changing the input. Rows sharing both IdComposant and
         /// SousRecette collapse into one row. Quantite and PourcentageQuantite are summed, IdFiches
-        /// holds the distinct IdFicheTechnique values, and every other field comes from the group's
-        /// first row. Groups come out in the order their first row appears in the input.
+        /// holds the distinct IdFicheTechnique values, and the remaining fields it sets, including the
+        /// nutrition values (VnEnergieKCal through VnVitamineSelMineraux), come from the group's first
+        /// row, IsBio aside. Nutrition values are ingredient figures rather than amounts, so they are
+        /// copied, not summed. Brand, supplier, remark, Food and the processing coefficient are not
+        /// carried over. Groups come out in the order their first row appears in the input.
         /// </summary>
         public List<ComposantFicheTechnique> FusionIngredients(List<ComposantFicheTechnique> ingredientsSousRecette, bool isBio)
         {
             // Example: two rows for component 5 in the same sub-recipe, with Quantite 100 and 50,
-            // both from sheet 1, become one row with Quantite 150 and IdFiches [1]. When isBio is
+            // both from sheet 1, become one row with Quantite 150 and IdFiches [1]. If both rows
+            // have VnEnergieKCal 380, the merged row has VnEnergieKCal 380 as well. When isBio is
             // false, the ternary gives false for every merged row; when it is true, the first
             // row's own IsBio is kept.
             return ingredientsSousRecette
@@ -249,19 +253,36 @@
                     SousRecette = comps.First().SousRecette,
                     FTComposee = comps.First().FTComposee,
                     IsFusion = comps.First().IsFusion,
+                    VnEnergieKCal = comps.First().VnEnergieKCal,
+                    VnEnergieKj = comps.First().VnEnergieKj,
+                    VnMatieresGrasses = comps.First().VnMatieresGrasses,
+                    VnMgAcidesGrasSature = comps.First().VnMgAcidesGrasSature,
+                    VnMgAcidesGrasMonoinsature = comps.First().VnMgAcidesGrasMonoinsature,
+                    VnMgAcidesGrasPolyinsature = comps.First().VnMgAcidesGrasPolyinsature,
+                    VnGlucide = comps.First().VnGlucide,
+                    VnGlucideSucre = comps.First().VnGlucideSucre,
+                    VnGlucidePolyols = comps.First().VnGlucidePolyols,
+                    VnGlucideAmidon = comps.First().VnGlucideAmidon,
+                    VnFibresAlimentaires = comps.First().VnFibresAlimentaires,
+                    VnProteines = comps.First().VnProteines,
+                    VnSel = comps.First().VnSel,
+                    VnVitamineSelMineraux = comps.First().VnVitamineSelMineraux,
                 }).ToList();
         }
 
         /// <summary>
         /// Merges rows by name and composition text, so different component ids with the same Nom
         /// and DetailComposant end up in one row. The percent flag is "OUI" if any member shows it,
-        /// and IdComposants lists every member id, repeats included.
+        /// and IdComposants lists every member id, repeats included. The nutrition values
+        /// (VnEnergieKCal through VnVitamineSelMineraux) come from the group's first row, like the
+        /// name and unit, and are neither summed nor averaged.
         /// </summary>
         public List<ComposantFicheTechnique> GroupIngredients(List<ComposantFicheTechnique> ingredients)
         {
             // Example: rows (id 3, "Sucre", fiches [1,2], Quantite 40) and (id 7, "Sucre", same
             // detail, fiches [2], Quantite 10) give one row with Quantite 50, IdComposants [3,7]
-            // and IdFiches [1,2,2], because GetFichesIds keeps duplicates.
+            // and IdFiches [1,2,2], because GetFichesIds keeps duplicates. If id 3 has VnSel 0.1
+            // and id 7 has VnSel 0.2, the merged row takes VnSel 0.1 from id 3.
             return ingredients
                 .GroupBy(x => new { x.Nom, x.DetailComposant })
                 .Select(d =>
@@ -278,6 +299,20 @@
                         IdComposants = d.Select(x => x.IdComposant).ToArray(),
                         IsFusion = d.First().IsFusion,
                         IsBio = d.First().IsBio,
+                        VnEnergieKCal = d.First().VnEnergieKCal,
+                        VnEnergieKj = d.First().VnEnergieKj,
+                        VnMatieresGrasses = d.First().VnMatieresGrasses,
+                        VnMgAcidesGrasSature = d.First().VnMgAcidesGrasSature,
+                        VnMgAcidesGrasMonoinsature = d.First().VnMgAcidesGrasMonoinsature,
+                        VnMgAcidesGrasPolyinsature = d.First().VnMgAcidesGrasPolyinsature,
+                        VnGlucide = d.First().VnGlucide,
+                        VnGlucideSucre = d.First().VnGlucideSucre,
+                        VnGlucidePolyols = d.First().VnGlucidePolyols,
+                        VnGlucideAmidon = d.First().VnGlucideAmidon,
+                        VnFibresAlimentaires = d.First().VnFibresAlimentaires,
+                        VnProteines = d.First().VnProteines,
+                        VnSel = d.First().VnSel,
+                        VnVitamineSelMineraux = d.First().VnVitamineSelMineraux,
                         FTComposee = d.First().FTComposee,
                         SousRecette = d.First().SousRecette,
                         IdFiches = GetFichesIds(ingredients, d.Select(x => x.IdComposant)).ToArray()
